The offset preview goes blank when the chosen distance cannot be offset on the side where the cursor lies, for example a large distance towards the inside of a small closed figure. Fillet and extend already put a red crossed circle beside the cursor when their edit yields nothing, so a user who knows those commands reads the blank offset preview as a stalled command. Offset should give the same sign in the same case, and only when an offset has really been attempted. Fillet and extend must look as they do today.

The gap is in how the offset preview ends. DrawFigs rebuilds `curves` through getOffsetCurve when `changed` is set, and then returns at once if `curves` is null. If the collection exists but is empty, or holds only curves whose Deleted flag is set, the loop runs and draws nothing. In all three situations the user sees the bare prompt and no hint that the requested distance is the reason.

Fillet and extend treat the same situation differently. Both test `entities.Count == 0` and, when it holds, draw a red circle with a diagonal through it just off the cursor. That is an established sign in these commands for "this pick gives nothing", so offset should reuse it. A message or a different symbol would make people learn a second convention for the same fact.

Take a circle of radius 5 with an offset distance of 8 and the cursor inside. No circle of radius 5 minus 8 exists, so getOffsetCurve probably returns null or an empty collection; which of the two still has to be checked. Under the present lines null leads to the early return and an empty collection leads to a loop with no passes, and the screen is equally blank either way. Under the new lines both end with nothing drawn, and the red marker appears. I do not need to know which form the library chooses, because the decision rests on what was actually drawn.

For the same circle with a distance of 2, getOffsetCurve should return a curve that is not deleted. The present lines push the highlight filter, draw it and pop the filter. The new lines do exactly that, also note that something was drawn, and therefore skip the marker. The successful preview is unchanged.

The condition needs some care, because `curves` is also null before anything has been computed. A redraw can probably happen before the first cursor move reaches the action, and a marker at that moment would claim a failure that has not happened. I therefore keep a separate boolean, `mOffsetTried`, set right beside the getOffsetCurve call. Until it is true DrawFigs returns without drawing, which matches what it does today with a null `curves`.

I considered using the side fields for this instead, since a zero in the previous side could stand for "no move yet". That ties the marker to cursor movement, whereas what matters is whether an offset was computed. If a move were handled and the curves had still not been rebuilt, such a test would show a failure with no attempt behind it. Recording the attempt where it takes place avoids that, at the price of one field.

I also considered testing `curves == null || curves.Count == 0`, which mirrors the check in the other two actions. It misses a collection made up only of deleted curves, which the loop already skips. A local `drawn` flag set inside the `!curve.Deleted` branch covers null, empty and all deleted with one rule. I leave the Count tests in fillet and extend alone, because changing when those commands show the marker is not part of this work.

The drawing code itself stands twice already, with the same pixel offsets, pen and diagonal. A third copy for offset would let the three drift apart, and the whole point is that they look alike. I move it into a static `DrawFailureMarker` on ActionGetSingleEntity, taking the renderer and the cursor point. ActionOffset derives from ActionGetPoint, not from that base, so an inherited instance method would not reach it. Rebasing ActionOffset is no answer either: it would bring in object picking and an abstract method that make no sense for a plain point prompt. An internal static method serves all three.

The geometry must carry over exactly. With a PixelSize of 0.5 and the cursor at (100, 50), the present fillet code puts the centre at (106, 56) with a radius of 4, and the line runs from about (108.83, 58.83) to about (103.17, 53.17). The helper uses the same 12 and 8 pixel factors and the same Polar calls, so it gives the same figures for fillet and extend, and now for offset too. The pen is still pushed before the circle and popped after the line.

One detail deserves a comment in the helper: it shifts the point it receives. The present code does the same to the point it gets from `OsnapOrthoMouseLocation`, so that property probably hands out a fresh point on each read. I keep the behaviour and state it in the summary, so that nobody later passes a point that they still need. Each of the three calls passes the property directly and makes no further use of the point in that branch.

In DrawFigs the marker comes after PopHighLightFilter. When the collection is empty or all deleted, the filter has been pushed and popped around a loop that drew nothing, and the red pen then applies without highlighting, as in the other two actions, which draw their marker without pushing the filter. On later redraws with `changed` false, the cached result is examined again, so the marker stays beside the cursor while the failure persists. When the cursor moves to a side that works and the curves are rebuilt, the marker gives way to them.

A test should pin down the offset cases with a renderer that records calls: no marker before the first computation, a marker for null, for an empty collection and for one with only deleted curves, and no marker as soon as one live curve is drawn. It should also check that a repeated redraw without a new computation keeps the marker. For fillet and extend, one failing pick each with the centre and radius above is enough to show that sharing the drawing has not moved it. The comment at the top of the file also needs to say that offset draws this marker, since it describes what each action shows.

@@ -5,7 +5,8 @@
  * nothing, a red crossed circle is drawn next to the cursor instead. Their static
  * getUserEntityOneClick helpers queue a new action, block until it finishes and return the picked
  * entity and point. The offset action recomputes its offset curves only when the cursor crosses to
- * the other side of the figure.
+ * the other side of the figure, and draws the same red marker when there is no offset curve to
+ * show on that side.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,25 @@
 	}
 
 	protected abstract void OnDrawVisualize(vdFigure fig, gPoint worldpt);
+
+	/// <summary>
+	/// Draws the red crossed circle that tells the user the previewed edit yields nothing. The
+	/// passed cursor point is shifted in place to become the centre of the marker.
+	/// </summary>
+	internal static void DrawFailureMarker(vdRender render, gPoint cursor)
+	{
+		// The failure marker sits 12 pixels right of and above the cursor, has a radius of 8
+		// pixels, and is crossed by a line through its centre at 45 degrees.
+		cursor.x += render.PixelSize * 12.0;
+		cursor.y += render.PixelSize * 12.0;
+		render.PushPenstyle(new vdGdiPenStyle(System.Drawing.Color.Red, byte.MaxValue, IsWidthDU: false, 100.0));
+		grCircle circle = new grCircle();
+		circle.Center = cursor;
+		circle.Radius = render.PixelSize * 8.0;
+		circle.Draw(render);
+		render.DrawLine(null, circle.Center.Polar(Math.PI / 4.0, circle.Radius), circle.Center.Polar(Math.PI / 4.0, 0.0 - circle.Radius));
+		render.PopPenstyle();
+	}
 }
 
 /// <summary>
@@ -100,18 +120,7 @@
 		}
 		if (entities.Count == 0)
 		{
-			// The failure marker sits 12 pixels right of and above the cursor, has a radius of 8
-			// pixels, and is crossed by a line through its centre at 45 degrees.
-			gPoint center = OsnapOrthoMouseLocation;
-			center.x += this.Render.PixelSize * 12.0;
-			center.y += this.Render.PixelSize * 12.0;
-			this.Render.PushPenstyle(new vdGdiPenStyle(System.Drawing.Color.Red, byte.MaxValue, IsWidthDU: false, 100.0));
-			grCircle grCircle = new grCircle();
-			grCircle.Center = center;
-			grCircle.Radius = this.Render.PixelSize * 8.0;
-			grCircle.Draw(this.Render);
-			this.Render.DrawLine(null, grCircle.Center.Polar(Math.PI / 4.0, grCircle.Radius), grCircle.Center.Polar(Math.PI / 4.0, 0.0 - grCircle.Radius));
-			this.Render.PopPenstyle();
+			DrawFailureMarker(this.Render, OsnapOrthoMouseLocation);
 			return;
 		}
 		this.Render.PushHighLightFilter(vdRender.HighLightFilter.On);
@@ -292,16 +301,7 @@
 		vdEntities entities = Extend(mlayout.Document, mSelset, fig as vdCurve, worldpt);
 		if (entities.Count == 0)
 		{
-			gPoint center = OsnapOrthoMouseLocation;
-			center.x += this.Render.PixelSize * 12.0;
-			center.y += this.Render.PixelSize * 12.0;
-			this.Render.PushPenstyle(new vdGdiPenStyle(System.Drawing.Color.Red, byte.MaxValue, IsWidthDU: false, 100.0));
-			grCircle grCircle = new grCircle();
-			grCircle.Center = center;
-			grCircle.Radius = this.Render.PixelSize * 8.0;
-			grCircle.Draw(this.Render);
-			this.Render.DrawLine(null, grCircle.Center.Polar(Math.PI / 4.0, grCircle.Radius), grCircle.Center.Polar(Math.PI / 4.0, 0.0 - grCircle.Radius));
-			this.Render.PopPenstyle();
+			DrawFailureMarker(this.Render, OsnapOrthoMouseLocation);
 			return;
 		}
 		this.Render.PushHighLightFilter(vdRender.HighLightFilter.On);
@@ -455,6 +455,11 @@
 
 	private bool changed;
 
+	/// <summary>
+	/// True once the offset curves have been computed, so an empty result means a failed offset.
+	/// </summary>
+	private bool mOffsetTried;
+
 	public ActionOffset(vdLayout layout, vdCurve OffsetFigure, double distance)
 	{
 		ValueTypeProp |= valueType.POINT;
@@ -471,20 +476,31 @@
 			// Offset curves are rebuilt only after a side change; otherwise the cached curves are
 			// redrawn.
 			curves = mOffsetFigure.getOffsetCurve(mOffsetDistance);
-		}
-		if (curves == null)
+			mOffsetTried = true;
+		}
+		if (!mOffsetTried)
 		{
 			return;
 		}
-		this.Render.PushHighLightFilter(vdRender.HighLightFilter.On);
-		foreach (vdCurve curve in curves)
-		{
-			if (!curve.Deleted)
-			{
-				curve.Draw(this.Render);
-			}
-		}
-		this.Render.PopHighLightFilter();
+		bool drawn = false;
+		if (curves != null)
+		{
+			this.Render.PushHighLightFilter(vdRender.HighLightFilter.On);
+			foreach (vdCurve curve in curves)
+			{
+				if (!curve.Deleted)
+				{
+					curve.Draw(this.Render);
+					drawn = true;
+				}
+			}
+			this.Render.PopHighLightFilter();
+		}
+		if (!drawn)
+		{
+			// No curves, or only deleted ones: the distance cannot be offset on this side.
+			ActionGetSingleEntity.DrawFailureMarker(this.Render, OsnapOrthoMouseLocation);
+		}
 	}
 
 	protected override void PureDraw()
